The board's public adjacency queries only know about the four orthogonal squares. Asking whether two squares touch returns false for a diagonal pair, and asking for a square's neighbours never includes the four diagonal squares. Any gameplay rule that needs the full ring of eight, such as a blocker reacting to a diagonal match, has to rebuild it by hand from the individual getters. Both queries should be able to count diagonal squares when a caller asks for it. Today's callers must still get exactly the orthogonal results they get now.

Right now `IsNeighbor` compares `square2` against the up, down, left and right neighbours of `square1` and returns true on any match. `GetNeighbors` collects those same four in the order up, down, left, right, and skips nulls. Both rest on `GetSquare`, which returns null for cells off the board and for holes. The four diagonal getters already exist, but the comment above them names only `AddBorder` as a user. So the board can answer "what is diagonally up-left of this square" but not "what are all eight squares around this one" or "do these two squares touch at a corner".

I want to keep the existing signatures working unchanged, because `GetNeighbors(square)` and `IsNeighbor(selectingSquare, value)` are called elsewhere and the swap check must stay orthogonal-only. The plan is to add an optional `includeDiagonals` parameter to both methods, defaulting to false. With the default, both bodies take exactly the paths they take today. `IsNeighbor` only evaluates the diagonal comparisons inside a guard that checks the flag first, so no extra getter calls and no extra log lines happen. `GetNeighbors` only runs the diagonal block when the flag is set.

I also considered `GetWavedSquares` with type 1, which already scans the 3x3 block minus the centre. I am not using it for three reasons. It is private. It returns squares in row-major order, which mixes diagonal and orthogonal squares. And `IsNeighbor` would have to build a list just to test one square. Reusing the four diagonal getters keeps both methods consistent with how they already work. For `GetNeighbors`, that means the orthogonal four stay first in their present order, and the diagonals come after them in the order up-left, up-right, down-left, down-right. A caller that only looks at the first entries keeps seeing the orthogonal ones.

Here is an example on a 9x9 board with no holes. For the interior square at row 4, col 4, `GetNeighbors` today gives (3,4), (5,4), (4,3), (4,5). With diagonals it gives those four, then (3,3), (3,5), (5,3), (5,5), eight in all. For the corner square at (0,0), today's result is (1,0), (0,1). With diagonals, (1,1) is appended and the three up or left diagonals are null and skipped, so the result has three squares. `IsNeighbor` for (4,4) and (5,5) gives false today and stays false by default, but it gives true with the flag. A square compared with itself still gives false either way, because none of the eight offsets is zero.

There are some edge cases. For a null `curSquare`, `GetNeighbors` already logs and goes on. With the flag, the diagonal getters each log and return null too, so the list still comes back empty. `IsNeighbor` has an existing quirk: a null `square2` compares equal to a null neighbour, so an edge square gets true. The diagonal path inherits that same comparison. I am leaving it alone, because changing it would alter what current callers get. Holes are skipped in the diagonal block exactly as in the orthogonal one, because `GetSquare` gives null for them.

Comments need to stay true. The comment inside `IsNeighbor` says only the four orthogonal neighbours count, so it must say that this is the default and that diagonals count when asked for. The header comment of `GetNeighbors` says a corner square yields at most two. It needs to say where diagonals go in the order, and that a corner yields at most three with them. The comment over the diagonal getters should mention the two new users alongside `AddBorder`.

Nothing else in the file has to move. `AddBorder`, the barrier setup and the tool-area queries call the getters directly and are untouched. No stored data or level format is involved.

A test should pin down several things. It should check that the default results are identical to today's, including order, for interior, edge and corner squares and next to a hole. With the flag, it should check that the orthogonal four come first and the diagonals follow in the stated order. It should check that a diagonal hole is skipped and that a corner square yields three. And it should check that `IsNeighbor` returns true for a diagonal pair only when the flag is set, and false for a square compared with itself.

@@ -415,7 +415,8 @@
     public Square GetLeftUpNeighbor(Square square)
     {
         // The diagonal getters combine a row offset and a column offset. AddBorder uses them to
-        // pick corner pieces.
+        // pick corner pieces, and IsNeighbor and GetNeighbors use them when diagonal squares are
+        // asked for.
         if (square == null)
         {
             Debug.LogError("输入的格子为空");
@@ -466,30 +467,38 @@
     /// <summary>
     /// 判断两个格子是否相邻
     /// </summary>
-    public bool IsNeighbor(Square square1, Square square2)
+    public bool IsNeighbor(Square square1, Square square2, bool includeDiagonals = false)
     {
         if (square1 == null || square2 == null)
         {
             Debug.LogError("格子参数不能为空！");
         }
-        // Only the four orthogonal neighbours count. A diagonal square, or the square itself,
-        // gives false.
+        // By default only the four orthogonal neighbours count, and a diagonal square gives
+        // false. With includeDiagonals set, the four diagonal squares count as well. The square
+        // itself always gives false.
         if (GetUpNeighbor(square1) == square2 || GetDownNeighbor(square1) == square2 ||
             GetLeftNeighbor(square1) == square2 || GetRightNeighbor(square1) == square2)
         {
             return true;
         }
+        if (includeDiagonals && (GetLeftUpNeighbor(square1) == square2 || GetRightUpNeighbor(square1) == square2 ||
+            GetLeftDownNeighbor(square1) == square2 || GetRightDownNeighbor(square1) == square2))
+        {
+            return true;
+        }
         return false;
     }
 
     /// <summary>
     /// 取指定方格的所有邻居格子
     /// </summary>
-    public List<Square> GetNeighbors(Square curSquare)
+    public List<Square> GetNeighbors(Square curSquare, bool includeDiagonals = false)
     {
         // Neighbours are added in the order up, down, left, right, leaving out off-board cells and
-        // holes, so a corner square yields at most two. Null input is logged without returning
-        // early; each getter then returns null and the list comes back empty.
+        // holes, so a corner square yields at most two. With includeDiagonals set, the diagonal
+        // squares follow in the order up-left, up-right, down-left, down-right, and a corner
+        // square yields at most three. Null input is logged without returning early; each getter
+        // then returns null and the list comes back empty.
         List<Square> squares = new List<Square>();
         if (curSquare == null)
         {
@@ -514,6 +523,30 @@
         if (right != null)
         {
             squares.Add(right);
+        }
+        if (includeDiagonals)
+        {
+            // Diagonals come after the orthogonal four, with off-board cells and holes left out.
+            Square upLeft = GetLeftUpNeighbor(curSquare);
+            Square upRight = GetRightUpNeighbor(curSquare);
+            Square downLeft = GetLeftDownNeighbor(curSquare);
+            Square downRight = GetRightDownNeighbor(curSquare);
+            if (upLeft != null)
+            {
+                squares.Add(upLeft);
+            }
+            if (upRight != null)
+            {
+                squares.Add(upRight);
+            }
+            if (downLeft != null)
+            {
+                squares.Add(downLeft);
+            }
+            if (downRight != null)
+            {
+                squares.Add(downRight);
+            }
         }
         return squares;
     }
